In the wizard's button bar, a button that its own click has just disabled can be repainted in the active colors when the mouse button or Space is released. It then looks usable when it is not. A disabled button should keep its disabled look after release, while enabled buttons still return to the active colors.

ProcessMouseUp and ProcessKeyUp both undo the pressed look by setting the active back and fore colors on the sender. The only state they check is this.Enabled, which belongs to the wizard and not to the button being released. A standard Windows Forms button raises its click before its MouseUp event, and for Space before its KeyUp event, and gu_cbutton probably inherits that order. So if the click handling disables the button and gives it the disabled colors, the release handler runs afterwards and paints over them.

Back is the likely victim: returning to the first screen probably disables it as part of the click. Take a left release with the wizard enabled and the button's Enabled now false. The present condition is true, so the button ends up with WizardButtonActiveBackColor and WizardButtonActiveForeColor although it cannot be clicked. With the sender's own state included, the condition is false and the colors set during the click stay. For a button that is still enabled, the same release gives the active colors both before and after the change.

I prefer to skip the repaint rather than have the release handlers apply the disabled colors themselves. Whatever disables the button should own that look, and a second place choosing it could disagree with the first. It remains to be checked that each path disabling a button also colors it. I keep the this.Enabled test, so a disabled wizard still gets no repaint, and the Left and Space tests stay as they are. Holding the sender in a local saves repeating the cast now that it is needed three times.

The mouse handler's comment says that only the wizard's state matters, which stops being true, so it has to be reworded, and the key handler deserves a matching remark. A test should call each handler with a disabled button carrying known colors and expect them untouched, then with an enabled button and expect the active colors. The mouse and Space cases need separate checks because the two conditions are written separately.

@@ -143,15 +143,17 @@
 			}
 		}
 		/// <summary>
-		/// The active colors are restored on release only while the wizard control itself is
-		/// enabled.
+		/// The active colors are restored on release only while both the wizard control and the
+		/// button are enabled; the click is handled before the release, so it may already have
+		/// disabled the button and given it the disabled colors.
 		/// </summary>
 		public void ProcessMouseUp( Object sender, MouseEventArgs margs )
 		{
-			if(margs.Button == MouseButtons.Left && this.Enabled == true)
-			{
-				((gu_cbutton)sender).BackColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveBackColor;
-				((gu_cbutton)sender).ForeColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveForeColor;
+			gu_cbutton but = (gu_cbutton)sender;
+			if(margs.Button == MouseButtons.Left && this.Enabled == true && but.Enabled == true)
+			{
+				but.BackColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveBackColor;
+				but.ForeColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveForeColor;
 			}
 		}
 		/// <summary>
@@ -166,12 +168,16 @@
 				((gu_cbutton)sender).ForeColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonPressedForeColor;
 			}
 		}
+		/// <summary>
+		/// As in ProcessMouseUp, a button disabled by its own click keeps the disabled colors.
+		/// </summary>
 		public void ProcessKeyUp( Object sender, KeyEventArgs kargs )
 		{
-			if(kargs.KeyCode == Keys.Space && this.Enabled == true)
-			{
-				((gu_cbutton)sender).BackColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveBackColor;
-				((gu_cbutton)sender).ForeColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveForeColor;
+			gu_cbutton but = (gu_cbutton)sender;
+			if(kargs.KeyCode == Keys.Space && this.Enabled == true && but.Enabled == true)
+			{
+				but.BackColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveBackColor;
+				but.ForeColor = _Parent.MainDTMObject.GlobalData.OEMCustomizationsObj.WizardButtonActiveForeColor;
 			}
 		}
 		#endregion
